The transfer print window handles exactly one transfer: it is built from a single id, and each print or preview produces a document for that id alone. Anyone with several transfers to put on paper has to open and print them one at a time.

Let the window also be constructed from a set of transfer ids plus the form name. The transfers should come out as one document, in the order given, under a file name that covers their dates. An empty set should be refused. Printing or previewing a single transfer must behave as it does now.

The window is built around one number. The constructor takes Id_przelew and stores it in ID, Drukuj creates one DataSet, has oblicz fill it, registers it, prepares the report once, and then prints or shows the result. Nothing in that chain can hold a second transfer, so three transfers mean three windows and three print jobs or previews. The limit comes from how the class is arranged, not from the report call at the end, which only prints or shows whatever has been prepared.

The most direct idea is to let oblicz add several rows to the "wyniki" table. I decide against it because it leans on the template. The header comment describes a one-row table, and a template designed for one row may put its fields where only the first row is ever read, or may run two transfers together on a page. I would have to inspect and probably alter the template to make that safe, and the single-transfer printout would then be at risk too.

The report object offers a better route. Prepare has an overload taking a flag that says whether to append to the pages already prepared. If each transfer goes through the same cycle as today, with its own DataSet and its own one-row table, the template always sees the shape it was made for. The first Prepare gets false, which is what the parameterless call means, and every later one gets true. Print or ShowPrepared then runs once, after the loop, on the whole set.

That keeps ds_dane honest as well. Its comment says it is recreated on each call so that the added table never meets an existing "wyniki" table. With a loop, once per call is no longer enough: the second pass through oblicz would add a table of the same name to the same DataSet and fail. So the DataSet has to be created inside the loop, and the comment has to say it is recreated for each transfer.

oblicz is public and takes no parameters, so I leave its signature alone and keep ID as the transfer it reads. Drukuj moves ID through the stored list before each call. Passing the id as an argument would be slightly tidier, but it would change a method other code may call, for little gain. The constructor also sets ID to the first id, so the field holds a sensible value before Drukuj runs, just as it does today.

For construction I want an overload, not a replacement. The transfer list and the transfer form both build this window with an int and "przelew", and those calls must keep compiling and meaning the same. The int constructor therefore becomes a thin wrapper that hands a one-element array to the new one. An int does not convert to IEnumerable<int>, so there is no ambiguity between the two. Copying the ids into a list means a later change to the caller's collection cannot alter what gets printed.

An empty set needs a decision. If it were let through, the loop would prepare nothing and Drukuj would go on to print or show a report without prepared pages. Refusing it in the constructor with an ArgumentException puts the failure at the point where the mistake is made. Repeated ids I leave as given: the same id twice prints twice, since silently dropping one would contradict keeping the caller's order and content.

The file name is the other thing tied to a single transfer. oblicz calls NazwaPliku with "przelew " and the short date. Left alone in a loop, the name would end up carrying only the last transfer's date. I collect the dates as oblicz runs and build the name from them: one transfer keeps the present wording, several on one day give "przelewy " and that day, and several days give the earliest and latest joined by " - ". NazwaPliku is called on every pass, and the last pass, which has all the dates, sets the final name before anything is printed or shown.

Take a culture whose short date is year-month-day. Id 12 dated 2024-03-05 gives "przelew 2024-03-05" today, and it still does, with one Prepare that does not append. Ids 12, 15 and 9 dated 2024-03-05, 2024-03-07 and 2024-03-04 cannot be passed to the present constructor at all. With the new one they are prepared in that order, with the flag false, true, true, and the name settles on "przelewy 2024-03-04 - 2024-03-07". The range uses the smallest and largest date, so print order does not distort it.

Calling Drukuj twice on the same window has to stay clean. The dates are cleared at the start, so the second name does not inherit from the first run, and the first Prepare of each run does not append, so pages from the earlier run are not carried over.

A test should pin down the single-id name and page content, the order of pages for several ids, the three forms of the name, a second Drukuj on one window, and the exception for an empty set. The point I most want confirmed against the real template is that registering a fresh DataSet between two Prepare calls makes the second one read the new row. Letting the user pick several transfers on the list form is a separate step that can build on this.

@@ -1,9 +1,13 @@
 /*
- * Prints or previews one transfer through the "wydrukPrzelew" report template. The constructor
- * keeps the id and loads the template. Drukuj builds a fresh ds_dane, has oblicz fill it with a
- * one-row "wyniki" table read through cPrzelew, then prepares the report and prints or shows it.
+ * Prints or previews one or more transfers through the "wydrukPrzelew" report template. The
+ * constructor keeps the ids and loads the template. For each id Drukuj builds a fresh ds_dane, has
+ * oblicz fill it with a one-row "wyniki" table read through cPrzelew, and prepares the report,
+ * appending to the pages already prepared. The whole set is then printed or shown as one document.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using ZaldeVel.Class;
 using ZaldeVel.Class.Zasoby;
@@ -13,18 +17,34 @@
     internal class wPrzelewWPF : wPodgladWPF
     {
         /// <summary>
-        /// Null until Drukuj creates it, and recreated on each call, so the table added by oblicz
-        /// never meets an existing "wyniki" table.
+        /// Null until Drukuj creates it, and recreated for each transfer, so the table added by
+        /// oblicz never meets an existing "wyniki" table.
         /// </summary>
         internal DataSet ds_dane;
+        // The transfer oblicz reads; Drukuj moves it through idPrzelewow.
         private int ID;
+        private readonly List<int> idPrzelewow;
+        // Dates of the transfers read so far by the current Drukuj call, used to name the file.
+        private readonly List<DateTime> daty = new List<DateTime>();
 
         internal wPrzelewWPF(int Id_przelew, string nazwaFormy)
+            : this(new int[] { Id_przelew }, nazwaFormy)
+        {
+        }
+
+        /// <summary>
+        /// Handles the given transfers as one document, in the order of the ids.
+        /// </summary>
+        internal wPrzelewWPF(IEnumerable<int> Id_przelewy, string nazwaFormy)
             : base(nazwaFormy)
         {
+            idPrzelewow = new List<int>(Id_przelewy);
+            if (idPrzelewow.Count == 0)
+                throw new ArgumentException("Brak przelewów do wydruku.", "Id_przelewy");
+
             InitializeComponent();
             OnLoaded();
-            ID = Id_przelew;
+            ID = idPrzelewow[0];
             Firma = new cFirma();
 
             // ladowanie szablonu wydruku do podgladu
@@ -37,12 +57,20 @@
         internal void Drukuj(cWydrukTyp typ)
         {
             UstawieniaWygladu();
-            ds_dane = new DataSet();
-            // oblicz must come after the DataSet is created and before RegisterData, so the report
-            // receives the filled table.
-            oblicz();
-            Report1.RegisterData(ds_dane);
-            Report1.Prepare();
+            daty.Clear();
+            // The first transfer starts a new document, each later one adds its pages to it.
+            bool dolacz = false;
+            foreach (int id in idPrzelewow)
+            {
+                ID = id;
+                ds_dane = new DataSet();
+                // oblicz must come after the DataSet is created and before RegisterData, so the
+                // report receives the filled table.
+                oblicz();
+                Report1.RegisterData(ds_dane);
+                Report1.Prepare(dolacz);
+                dolacz = true;
+            }
             if (typ == cWydrukTyp.TYP_DRUKUJ)
                 Report1.Print();
             else
@@ -51,6 +79,9 @@
 
         }
 
+        /// <summary>
+        /// Fills ds_dane with the row of the transfer in ID and updates the file name.
+        /// </summary>
         public void oblicz()
         {
 
@@ -94,8 +125,21 @@
 
             tabela.Rows.Add(r);
 
+            daty.Add(p.data);
+            NazwaPliku(OpisPliku());
+        }
+
+        private string OpisPliku()
+        {
             // The file name's date part follows the current culture's short date format.
-            NazwaPliku("przelew " + p.data.ToShortDateString());
+            string pierwsza = daty.Min().ToShortDateString();
+            string ostatnia = daty.Max().ToShortDateString();
+
+            if (daty.Count == 1)
+                return "przelew " + pierwsza;
+            if (pierwsza == ostatnia)
+                return "przelewy " + pierwsza;
+            return "przelewy " + pierwsza + " - " + ostatnia;
         }
     }
 }
